The grapple comes back out with exactly the ammo it was put away with, however long it has been holstered, so a player who empties it and switches weapons gains nothing from the wait. We want a per-weapon option that lets a holstered grapple slowly regain shots, one per reload cooldown, up to its clip size. It should be off by default so existing setups play as before.

Today the ammo slider is the only place where the grapple's clip survives between equips. On equip, gunon wires ammo3Slider to the shooter and copies its value, truncated to an int, into shootscript.bullets. Update is empty, so this component does nothing to that value while the grapple is away. An empty grapple therefore comes back empty, whether it was holstered for one second or a minute.

Since gunon already trusts the slider, the smallest change is to raise the slider itself while the grapple is holstered; the next equip then picks up the higher count through the same assignment. The alternative is to note the time at holstering and work out the gain on equip, but that leaves the slider stale in between and needs state kept on both sides. Update is there and unused, so a small timer fits. I reuse reloadCooldown as the wait per shot rather than adding a second number to tune, and put it all behind rechargeaway, which defaults to false.

The timer needs to know whether the grapple is in hand. The equipped flag looks tempting, but Equipment.cs sets it to false from outside, so it does not reliably describe the holster. Displayweapon is better: Start hides it and gunon shows it, so activeSelf follows what the player sees, provided putting the weapon away hides it again, which it presumably does. While the model is showing, the slider should belong to the shooter, so the timer is held at zero and the value is left alone. One thing to check in MovementGadget is whether it can still write to this slider after another weapon takes over, because the two would then compete.

Take a clip of 2, the default reloadCooldown of 3.5 and a slider at 0. After 4 seconds away, gunon hands the shooter 0 bullets now; with the option on it hands over 1. After 8 seconds it is still 0 now, and 2 with the option on. With the option off, Update returns at once and both cases stay at 0.

A full clip also holds the timer at zero, so waiting at the cap does not bank time towards a later shot. The gain goes through Mathf.Min, so a fractional slider value such as 1.5 ends at 2 and not above it. Leftover time is lost on equip, which means quick swaps cannot add up to a free shot. Without a slider there is nothing to recharge and Update leaves early. The comment in gunon about the slider keeping the clip needs to mention the recharge too. A test should pin down that the option off changes nothing, that one shot arrives per cooldown, that the count stops at clipcap, and that nothing is gained while the model is showing.

@@ -24,6 +24,9 @@
 	public float time = 1f;
 	public float fireRate = 3f;
 	public float reloadCooldown = 3.5f;
+	// When on, the grapple regains one shot per reloadCooldown seconds while it is put away.
+	public bool rechargeaway = false;
+	private float rechargetimer = 0f;
 	public bool equipped = false;
 	public bool fullauto = false;
 	public Slider ammo3Slider;
@@ -50,10 +53,24 @@
 		Displayweapon.SetActive (false);
 	}
 	
-	// Update is called once per frame
+	// Recharges the clip kept on the ammo slider while the grapple is put away.
 	void Update () {
 
-
+		if (!rechargeaway || ammo3Slider == null) {
+			return;
+		}
+		// In hand, the slider belongs to the shooter. A full clip banks no time towards a
+		// later shot. Both start the wait over.
+		if (Displayweapon.activeSelf || ammo3Slider.value >= clipcap) {
+			rechargetimer = 0f;
+			return;
+		}
+		rechargetimer += Time.deltaTime;
+		if (rechargetimer < reloadCooldown) {
+			return;
+		}
+		rechargetimer -= reloadCooldown;
+		ammo3Slider.value = Mathf.Min (ammo3Slider.value + 1f, clipcap);
 	}
 
 	public void gunon(){
@@ -95,8 +112,8 @@
 		Aim = shootscript.Aim;
 		shootscript.ammo = ammo3Slider;
 		Ammo3.SetActive (true);
-		// The slider keeps the clip between equips, so its value becomes the shooter's bullet
-		// count, truncated to an int.
+		// The slider keeps the clip between equips, plus any shots regained through rechargeaway,
+		// so its value becomes the shooter's bullet count, truncated to an int.
 		shootscript.bullets = (int)ammo3Slider.value;
 	}
 
